The shared date source can only replace its offset. Every ShiftDate overload overwrites the previous shift, and nothing lets a caller read the current offset or cleanly return to the real date. To step the simulated day forward one day at a time, a caller has to remember the offset itself and pass the total back in. Undoing a shift means calling ShiftDate with zero and trusting that this is the neutral value. We need a way to move the date forward relative to its current position, inspect the offset in force, and reset it, without changing what today's callers get.

Today takes the current local date at midnight and adds `_dateDiff` to it. `_dateDiff` starts as a zero `TimeSpan` in the private constructor. Each public `ShiftDate` overload then assigns a fresh `TimeSpan` to it. The summary on those overloads says so plainly: shifting by 1 day and then by 2 days leaves 2 days, not 3. Replacing is a reasonable meaning for "set the simulated date". It is awkward for the other common case, which is advancing the simulated date step by step. Think of walking a timebox through its working days to see how the commitment and resource figures move.

The class offers no way to find out where the date currently stands. The field is private, and Today is its only output. Today mixes the offset with the real clock, so a caller cannot recover the offset from it alone. Anything that wants to add a day has to keep its own copy of the offset in parallel with the singleton. Two copies like that drift apart as soon as some other code calls `ShiftDate`. There is also no named way to get back to the real date. `ShiftDate(0)` with the tick overload works, but the caller has to know that zero ticks is the neutral value, and nothing says so.

I want three things. The first is an additive operation whose name makes its meaning clear. The second is a read-only view of the current offset, plus a convenience flag saying whether any shift is in force. The third is an explicit reset. I will call the additive methods `AdvanceDate`, with one overload taking a whole number of days and one taking a `TimeSpan`. The offset becomes `DateOffset`, the flag `IsDateShifted`, and the reset `ResetDate`.

The code suggests another route: change `ShiftDate` itself to accumulate. I reject that. The documented contract is that it overwrites, and any code that relies on "set to this shift" would silently start compounding. Adding a boolean parameter to every `ShiftDate` overload would double a set of overloads that is already confusing, especially since the three-int version takes hours first. A separate verb keeps the two meanings apart. The `ShiftDate` summary gets one more sentence pointing at the cumulative alternative, and the class header comment must change too. It currently describes the overloads as the only way the offset changes, and that stops being the whole story.

`AdvanceDate(TimeSpan)` adds the whole span with `_dateDiff.Add(timeDiff)`. It does not go through `ShiftDate(TimeSpan)`, which keeps only `Days` and `Hours` and drops minutes, seconds and milliseconds. I am not changing that lossy behaviour of the existing overload, because callers may depend on it. The new method should not copy it, though. The days overload simply builds a `TimeSpan` of that many days and delegates. Negative values are allowed, so a caller can step back as well as forward.

The reset assigns `TimeSpan.Zero`. The private constructor currently writes `new TimeSpan(0)` itself. I will have it call `ResetDate()`, so that "no shift" is defined in one place. The value is the same, a zero `TimeSpan`, so a freshly created instance behaves exactly as it does now.

Here is an example. Say the real clock reads 14:30 on 10 March. Today, `ShiftDate(1, 0, 0, 0)` followed by `ShiftDate(2, 0, 0, 0)` gives an offset of 2 days, and Today is 12 March 00:00. That stays so, and the new code leaves it alone. With the new code, `ShiftDate(1, 0, 0, 0)` followed by `AdvanceDate(1)` gives an offset of 2 days and the same 12 March 00:00. Calling `AdvanceDate(1)` twice from a clean start gives the same result, whereas achieving that today requires the caller to compute the total. After `ResetDate()`, `DateOffset` is `TimeSpan.Zero`, `IsDateShifted` is false, and Today returns 10 March 00:00.

There are a few edge cases. `AdvanceDate(new TimeSpan(0, 6, 0, 0))` leaves Today at 06:00 rather than midnight. That matches the existing comment inside Today about offsets that carry hours, so it is consistent rather than new. `TimeSpan.Add` throws `OverflowException` if the sum leaves the `TimeSpan` range. I let that propagate, just as an oversized `Today` addition already throws from `DateTime.Add`. `IsDateShifted` compares against `TimeSpan.Zero`. Advancing by a day and then by minus a day therefore reports unshifted again, which is the honest answer.

Callers elsewhere only read Today: the resource status view, resource commitments and their task allocations, and timebox working-day counts. None of them change. Today's getter is untouched, and the offset still starts at zero. Because the instance is a shared singleton, a cumulative advance is visible to all of them, exactly as a `ShiftDate` is now.

A test should pin down several things. Two `AdvanceDate` calls sum, while two `ShiftDate` calls still overwrite. Mixing a shift followed by an advance adds to the shifted value. `AdvanceDate(TimeSpan)` keeps minutes that `ShiftDate(TimeSpan)` drops. `ResetDate` makes Today equal to `DateTimeToDate(DateTime.Now)` and sets `IsDateShifted` to false. Since the instance is shared, each test should call `ResetDate` in its setup so offsets do not leak from one case into the next. That is itself a small reason the reset deserves to exist.

@@ -1,7 +1,8 @@
 /*
  * Supplies the application's idea of today. One shared instance holds a time offset, and Today
  * returns the current local date at midnight plus that offset. The ShiftDate overloads replace the
- * offset rather than add to it.
+ * offset rather than add to it; the AdvanceDate overloads add to it, ResetDate clears it, and
+ * DateOffset reports the offset currently in force.
  */
 using System;
 
@@ -15,7 +16,7 @@
 
         private TBCoreDate()
         {
-            _dateDiff = new TimeSpan(0);
+            ResetDate();
         }
 
         // <remarks>
@@ -55,8 +56,29 @@
         }
 
         /// <summary>
+        /// The offset currently added to Today. It is zero until one of the ShiftDate or
+        /// AdvanceDate methods is called, and again after ResetDate.
+        /// </summary>
+        public TimeSpan DateOffset
+        {
+            get
+            {
+                return _dateDiff;
+            }
+        }
+
+        public bool IsDateShifted
+        {
+            get
+            {
+                return _dateDiff != TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Every overload overwrites the previous offset. For example, shifting by 1 day and then
-        /// by 2 days leaves an offset of 2 days, not 3.
+        /// by 2 days leaves an offset of 2 days, not 3. To add to the offset instead, use
+        /// AdvanceDate.
         /// </summary>
         public void ShiftDate(long ticks)
         {
@@ -86,5 +108,27 @@
         {
             ShiftDate( timeDiff.Days, timeDiff.Hours, 0, 0); 
         }
+
+        /// <summary>
+        /// Unlike ShiftDate, these add to the current offset. For example, advancing by 1 day
+        /// twice leaves an offset of 2 days. Negative values move Today back.
+        /// </summary>
+        public void AdvanceDate(int days)
+        {
+            AdvanceDate(new TimeSpan(days, 0, 0, 0));
+        }
+
+        public void AdvanceDate(TimeSpan timeDiff)
+        {
+            _dateDiff = _dateDiff.Add(timeDiff);
+        }
+
+        /// <summary>
+        /// Clears any offset so that Today is the real current date at midnight again.
+        /// </summary>
+        public void ResetDate()
+        {
+            _dateDiff = TimeSpan.Zero;
+        }
     }
 }
